The panel selector loses track of whether a content panel is floating. Show and ShowWithOthers put a floating panel into its layout panel but leave it marked as floating, so the next ordinary navigation floats it again. Toggling a hidden floating panel places it in a layout panel instead of bringing it back floating, and Control-navigation in ToggleVisibility mode pulls a floating panel out of its floating state. Commands that dock should dock fully. Navigating and toggling should bring a panel back the way the user left it. Panels that are not floating, and Dock itself, should behave as today.

The commands here fall into two groups, and the present code mixes them up. Some are about placing a content panel in the layout panel for its Location; others are about bringing a panel up wherever the user keeps it. IsFloating is what tells the two situations apart, and the commands disagree on how to treat it.

ShowOrActivate and Dock each have a clear idea. ShowOrActivate checks IsFloating and calls Float(false) instead of Show, so a floating panel comes up floating. Dock hides the panel, sets IsFloating to false and then shows it in the layout panel with the second argument true. The explicit assignment in Dock suggests that neither Hide nor Show clears the flag by itself. ContentPanel is defined elsewhere, so that is an inference and worth checking.

Show sits halfway between them. It hides a floating panel and then shows it in the layout panel, but its own comment says that it does not clear IsFloating. The panel then sits in a layout panel while still being marked as floating. ShowWithOthers does even less: it calls Show on the panel with true and never looks at IsFloating, so a floating panel is not even hidden first.

Take a panel with Location "Left", IsFloating true and currently visible. The present Show calls Hide, then Show with the "Left" layout panel and false, and IsFloating is still true unless ContentPanel resets it. If the user then navigates to the same panel through ShowOrActivate, the IsFloating branch is taken and Float(false) runs, so the panel the user has just placed floats again. With the new lines, Show calls Hide, sets IsFloating to false and then shows the panel in "Left" with false. The next ShowOrActivate finds IsFloating false and calls Show with "Left" and false, so the panel stays docked.

Toggle has the opposite fault. Its first half is fine: a visible panel is hidden, and nothing in that branch touches IsFloating. Its second half always shows the panel in the layout panel with true. Take the same panel with IsFloating true but IsVisible false, as it probably is after being toggled off. Today a second toggle calls Show with "Left" and true, so hiding and showing moves the panel. Under the new lines that second toggle calls Float(false), the same call ShowOrActivate already makes, and two toggles return the user to where they started.

The last piece is the navigation switch. In ToggleVisibility mode, holding Control calls Show. The comment in the Replace case says that Control picks the other behavior of each mode, and the showing behavior of Replace is ShowOrActivate. So the two modes offer different kinds of showing, and only one of them respects a floating panel. This matters more once Show really docks, because a Control-click would then quietly end the floating state for good. I point that branch at ShowOrActivate, so navigating never changes whether a panel floats.

I consider patching each command separately, adding an IsFloating check in Show, ShowWithOthers and Toggle. That works, but it spreads the same decision over several bodies, which is how they came to differ. Two private helpers say it better. ShowDocked ends the floating state if there is one and shows the panel in its layout panel; ShowInPlace floats a floating panel and otherwise shows it in its layout panel. Each command then only picks one of them and says whether the others stay.

For ShowWithOthers I have to decide which group it belongs to. Its name and its true argument only make sense inside a layout panel, where there are others to stay beside. Floating the panel there would ignore the request, so I treat it like Show and let it dock. The user who wants the panel back as it was has navigation and toggling for that.

Dock needs some care. Today it calls Hide whether or not the panel is floating, so docking an already docked panel hides it and shows it again. If Dock relied only on ShowDocked, the hide would be skipped for such a panel, which may leave it in a different position or state. I therefore keep the hide and the flag reset together in a small EndFloating helper that Dock calls unconditionally. After that ShowDocked finds IsFloating false and goes straight to Show, so the sequence is Hide, clear, Show with true, exactly as now.

The order inside EndFloating matters too. Hide comes before the flag is cleared, as in the present Dock, because Hide probably consults IsFloating to know what it has to close. Reversing the two could leave a floating window behind, so I keep the order and note it in a comment.

For panels that are not floating, every path ends in the same Show call as before. Show and ShowOrActivate still pass false, ShowWithOthers and Toggle still pass true, and the layout panel still comes from GetLayoutPanel with the panel's Location. The one visible difference in routing is Control in ToggleVisibility mode, and for a docked panel Show and ShowOrActivate make the same call anyway.

Outside this class little should need to move. PanelsFeature constructs the selector from its content panels and layout panels, and nothing here asks for different arguments. The command methods keep their names and their object parameter, and the helpers are private and carry no CommandHandler attribute, so they should not turn up as commands. If the floating state is saved between sessions, a panel docked through Show would now be saved as docked, which is the truth; whether it is saved at all still has to be checked.

The header comment describes the commands only as showing, hiding, floating or docking, which says nothing about who may change the floating state. Since that is the rule the commands have been missing, I write it there: Show, ShowWithOthers and Dock end it, Float starts it, and navigating or toggling leaves it alone. The comment in Show about not clearing IsFloating becomes false and has to go.

Tests should pin the state as well as the calls. A floating panel passed to Show or ShowWithOthers ends with IsFloating false, and a later ShowOrActivate leaves it docked. A hidden floating panel passed to Toggle ends visible with IsFloating still true, and a docked one returns to its layout panel beside the others. Dock on an already docked panel still hides it once before showing it. The Control branch reads Keyboard.Modifiers directly, so it is awkward to drive from a unit test and probably needs checking by hand in both navigation modes.

@@ -2,8 +2,9 @@
  * Backs a panel selector. It exposes the content panels grouped by Group, with groups sorted by
  * key and members by Order. It also exposes the layout panel for this selector's location. Its
  * commands show, hide, float or dock a content panel in the layout panel matching that panel's own
- * Location. The navigation action is a static setting stored in PanelsFeature and shared by every
- * instance.
+ * Location. Show, ShowWithOthers and Dock end a panel's floating state and Float starts it, while
+ * navigating to a panel or toggling it leaves that state as the user set it. The navigation action
+ * is a static setting stored in PanelsFeature and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,11 @@
 					break;
 				
 				case PanelSelectorNavigationAction.ToggleVisibility:
+					// Shows the panel the same way Replace does. Show is not used here because it
+					// would dock a floating panel, and navigating must not change where a panel
+					// lives.
 					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-						Show(parameter);
+						ShowOrActivate(parameter);
 					else
 						Toggle(parameter);
 					break;
@@ -101,10 +105,9 @@
 			var contentPanel = parameter as ContentPanel;
 			if (contentPanel != null)
 			{
-				// A floating panel is hidden before Show; unlike Dock, this does not clear
-				// IsFloating.
-				if (contentPanel.IsFloating) contentPanel.Hide();
-				contentPanel.Show(GetLayoutPanel(contentPanel.Location), false);
+				// Always ends up in the layout panel, so a floating panel stops floating. Use
+				// ShowOrActivate to bring a floating panel up as it is.
+				ShowDocked(contentPanel, false);
 			}
 		}
 		
@@ -113,36 +116,37 @@
 		{
 			var contentPanel = parameter as ContentPanel;
 			if (contentPanel != null)
-			{
-				// A floating panel is brought up through Float instead of being placed in a layout
+				ShowInPlace(contentPanel, false);
+		}
+		
+		[CommandHandler]
+		public void ShowWithOthers(object parameter)
+		{
+			var contentPanel = parameter as ContentPanel;
+			if (contentPanel != null)
+			{
+				// The others are those in the layout panel, so like Show this docks a floating
 				// panel.
-				if (contentPanel.IsFloating)
+				ShowDocked(contentPanel, true);
+			}
+		}
+		
+		[CommandHandler]
+		public void Toggle(object parameter)
+		{
+			var contentPanel = parameter as ContentPanel;
+			if (contentPanel != null)
+			{
+				if (contentPanel.IsVisible)
 				{
-					contentPanel.Float(false);
-					return;
+					// IsFloating is left alone, so the next toggle knows where to bring the panel
+					// back.
+					contentPanel.Hide();
 				}
-				contentPanel.Show(GetLayoutPanel(contentPanel.Location), false);
-			}
-		}
-		
-		[CommandHandler]
-		public void ShowWithOthers(object parameter)
-		{
-			var contentPanel = parameter as ContentPanel;
-			if (contentPanel != null)
-				contentPanel.Show(GetLayoutPanel(contentPanel.Location), true);
-		}
-		
-		[CommandHandler]
-		public void Toggle(object parameter)
-		{
-			var contentPanel = parameter as ContentPanel;
-			if (contentPanel != null)
-			{
-				if (contentPanel.IsVisible)
-					contentPanel.Hide();
 				else
-					contentPanel.Show(GetLayoutPanel(contentPanel.Location), true);
+				{
+					ShowInPlace(contentPanel, true);
+				}
 			}
 		}
 
@@ -171,12 +175,41 @@
 			var contentPanel = parameter as ContentPanel;
 			if (contentPanel != null)
 			{
-				// Hides the panel, then clears IsFloating before showing, so it is shown again in
-				// the layout panel for its Location.
-				contentPanel.Hide();
-				contentPanel.IsFloating = false;
-				contentPanel.Show(GetLayoutPanel(contentPanel.Location), true);
-			}
+				// Called even if the panel is not floating, so the panel is always hidden and then
+				// shown again in the layout panel for its Location.
+				EndFloating(contentPanel);
+				ShowDocked(contentPanel, true);
+			}
+		}
+
+		// Shows a panel in the layout panel for its Location, ending its floating state if it has
+		// one. For commands that ask for the layout panel explicitly.
+		void ShowDocked(ContentPanel contentPanel, bool keepOthers)
+		{
+			// A panel that is docked but still marked as floating would float again the next time
+			// it is brought up through ShowInPlace.
+			if (contentPanel.IsFloating)
+				EndFloating(contentPanel);
+			contentPanel.Show(GetLayoutPanel(contentPanel.Location), keepOthers);
+		}
+
+		// Shows a panel where the user keeps it: a floating panel is brought up through Float, any
+		// other panel in the layout panel for its Location. Never changes a docked panel to a
+		// floating one or the reverse. keepOthers only matters for a docked panel.
+		void ShowInPlace(ContentPanel contentPanel, bool keepOthers)
+		{
+			if (contentPanel.IsFloating)
+				contentPanel.Float(false);
+			else
+				contentPanel.Show(GetLayoutPanel(contentPanel.Location), keepOthers);
+		}
+
+		static void EndFloating(ContentPanel contentPanel)
+		{
+			// The panel is hidden while it is still marked as floating; the mark is cleared only
+			// afterwards.
+			contentPanel.Hide();
+			contentPanel.IsFloating = false;
 		}
 
 		LayoutPanelViewModel GetLayoutPanel(string location)
